The rendering driver contract spells out the same pair of draw calls twice: plain and indexed, once for solid vertices with a color and once for render vertices with an effect. The warning about the range of short indices sits on only one of the two indexed calls, though it holds for both. State the draw contract once, so that both vertex kinds share one signature shape and one set of remarks. Positional draw calls and existing drivers must keep compiling unchanged and behave the same. The first argument may lose its kind-specific name, color or effect. Keep the surrounding comments accurate.

The driver interface declares four Draw overloads, which are really two signatures written twice. One pair takes a Color and a GraphicsCanvas.SolidVertex array, the other a RenderEffects value and a RenderVertex array. Within each pair, the first overload stops at verticesCount and the second adds a short array of indices and indicesCount. Only the type of the first argument and the element type of the array differ between the pairs.

The repetition has already cost something. The remark that indices are short, and so reach vertex positions only up to 32767, is attached to the indexed Color overload alone. The indexed RenderEffects overload takes the same short array and has the same ceiling, but says nothing about it. Someone filling a RenderVertex array reads a bare signature and has to work out the limit. Copying the remark across would close that gap, but it would leave two texts to keep in step, so I prefer to remove the cause.

I describe the pair once, as a small generic interface, IVertexDrawer, with one type parameter for the style and one for the vertex. IRenderDriver then inherits it twice, closed over Color with SolidVertex and over RenderEffects with RenderVertex. The set of accepted argument types is exactly what it is today, and the index remark sits on the single indexed declaration that both forms share. The two closed forms have different concrete type arguments, so inheriting both is legal.

I considered a single generic Draw method on the driver itself, but it would accept any combination of types and force each driver to inspect them at run time. Folding the plain and indexed calls into one with an optional index array would change what drivers must implement. Default bodies on the interface would depend on language and runtime support that I would rather not assume. Closed generic base interfaces need none of this and leave every method body where it is.

Take a call such as Draw(new Color(255, 255, 255, 255), vertices, 6, indices, 6) with a SolidVertex array. Today it binds to the five-argument Color overload on IRenderDriver. Afterwards it binds to the five-argument Draw of IVertexDrawer closed over Color and SolidVertex, which lands on the same method of the driver. A call with a RenderEffects value, a RenderVertex array and 3 resolves the same way to the three-argument form of the other closure. Index 32767 is still the highest a short can hold, and 32768 still does not fit, for either kind.

Two driver classes implement IRenderDriver. The indexed solid Draw is a public method on at least one of them, and the remaining overloads are probably public too. Public methods satisfy inherited interface members without any edit. An explicit implementation written as IRenderDriver.Draw would stop compiling, so that still has to be checked. Everything compiled against the interface also needs rebuilding, because the methods now belong to a different declaring type.

The one thing a caller can notice in source is the name of the first parameter, which becomes style in place of color or effect. The lights drawing in the graphics manager passes its arguments by position, so it is unaffected; a call that names that argument would have to be adjusted, and a quick search should settle whether one exists. The names vertices, verticesCount, indices and indicesCount stay as they are. DrawEdges has no indexed form and no effect counterpart, so it remains on IRenderDriver. Its remark refers to Draw overloads below it, which would no longer be true, so it has to point at the inherited Color form. The header comment should likewise describe one contract in two forms.

There is no run-time logic here, so the build is the main check: both drivers and all callers should compile untouched. If I pin anything in a test, it is a recording driver held as IRenderDriver, called once through each of the four argument shapes, asserting that each call reaches its matching method with the same arrays and counts.

@@ -1,7 +1,8 @@
 /*
  * Declares the low-level drawing backend. It loads and cleans up, and sets the viewport, render
- * target, clear state and blend mode. Draw calls take either GraphicsCanvas solid vertices with
- * one color or RenderVertex arrays with a RenderEffects choice, each with an optional index list.
+ * target, clear state and blend mode. Draw calls share one contract, plain or with an index list,
+ * and come in two forms: GraphicsCanvas solid vertices with one color, or RenderVertex arrays
+ * with a RenderEffects choice.
  * It also exposes its render constants, a draw call counter, a lighting switch and a texture
  * compression support check.
  */
@@ -12,7 +13,9 @@
 
 namespace RenriNex.Platform.Rendering
 {
-    public interface IRenderDriver
+    public interface IRenderDriver :
+        IVertexDrawer<Color, GraphicsCanvas.SolidVertex>,
+        IVertexDrawer<RenderEffects, RenderVertex>
     {
         IRenderConstants RenderConstants { get; }
 
@@ -43,20 +46,10 @@
         void SetBlendMode(BlendMode blendMode);
 
         /// <summary>
-        /// DrawEdges takes the same solid vertex input as the Draw overloads below.
+        /// DrawEdges takes the same solid vertex input as the Color form of Draw, which is
+        /// inherited from <see cref="IVertexDrawer{TStyle, TVertex}"/>.
         /// </summary>
         void DrawEdges(Color color, GraphicsCanvas.SolidVertex[] vertices, int verticesCount);
-
-        void Draw(Color color, GraphicsCanvas.SolidVertex[] vertices, int verticesCount);
-
-        /// <summary>
-        /// Indices are short, so indexed calls can refer to vertex positions only up to 32767.
-        /// </summary>
-        void Draw(Color color, GraphicsCanvas.SolidVertex[] vertices, int verticesCount, short[] indices, int indicesCount);
-
-        void Draw(RenderEffects effect, RenderVertex[] vertices, int verticesCount);
-
-        void Draw(RenderEffects effect, RenderVertex[] vertices, int verticesCount, short[] indices, int indicesCount);
 
         /// <summary>
         /// Pairs with GetDrawCallsCounterValue, which reports the count since the last reset.
@@ -69,4 +62,22 @@
 
         bool IsTextureCompressionSupported(TextureCompressions format);
     }
+
+    /// <summary>
+    /// Draw calls for one kind of vertex, each call using a single style such as a color or an effect.
+    /// </summary>
+    /// <typeparam name="TStyle">What the whole call is drawn with.</typeparam>
+    /// <typeparam name="TVertex">Element type of the vertex array.</typeparam>
+    public interface IVertexDrawer<TStyle, TVertex>
+    {
+        /// <summary>
+        /// Draws the vertices without an index list.
+        /// </summary>
+        void Draw(TStyle style, TVertex[] vertices, int verticesCount);
+
+        /// <summary>
+        /// Indices are short, so indexed calls can refer to vertex positions only up to 32767.
+        /// </summary>
+        void Draw(TStyle style, TVertex[] vertices, int verticesCount, short[] indices, int indicesCount);
+    }
 }
